Zip and UnZip in wr_Zip3 keep whole files in memory. Zip collects all of the compressed output in a byte buffer before writing anything. UnZip holds the compressed file, a copy of it, the inflated data and another copy, all at once. Large files can therefore exhaust memory.

Both methods should stream the data so memory use no longer grows with file size. Every caller-visible behaviour must stay as it is:
- return values and which errors reach the caller;
- the destination is not created when the gzip data is rejected;
- the source may also be the destination;
- the encrypt and decrypt variants are unaffected.

Today Zip reads the source through a 1024-byte buffer, which is fine. It writes the compressed bytes into a GZIPOutputStream wrapped around a ByteArrayOutputStream, so the whole gzip image sits in managed memory. After the gzip stream is closed, outBuff.toByteArray() makes a second full copy, and only then is the destination opened and written in one call. Peak memory for Zip is therefore about twice the compressed size.

UnZip is heavier. It loads the entire compressed file into outBuff and copies it again with toByteArray() to feed a ByteArrayInputStream. It then inflates everything into outCon and calls toByteArray() once more before writing. For a file that compresses from N bytes to C bytes, UnZip holds roughly two copies of C and two of N in memory. A file of a few hundred megabytes is enough to put that under pressure.

Buffering to memory has one useful side effect, and I need to keep it. Neither method touches cDFile until all reading and inflating has finished. UnZip's summary promises this, and callers rely on it. Calling UnZip on a file that is not gzip has to return false. Because GZIPInputStream's constructor throws ZipException on a bad header before any output exists, the destination is never created.

Buffering also makes an in-place call work. Zip("a.txt", "a.txt") reads a.txt completely before FileOutputStream truncates it. Streaming straight from cSFile into cDFile would break both properties. Opening cDFile early would leave a partial or empty destination on a mid-stream ZipException, and with cSFile equal to cDFile it would truncate the source before reading it.

So I stream into a temp file from System.IO.Path.GetTempFileName(), and then copy the temp file into cDFile. ZipEncrypt and UnZipDecrypt already use that call. The destination is only opened after the source is fully consumed, so both properties survive and memory stays at one buffer of DEFAULT_BUFFER_SIZE per transfer. The cost is that the data briefly lands on disk twice. I accept that.

A rename or File.Copy would be quicker than a streamed copy, but it would change the exceptions that UnZip lets through. Today an unwritable destination raises a java.io exception from FileOutputStream. A .NET File.Copy would raise something different. Copying with FileInputStream and FileOutputStream keeps the same exception family.

To avoid repeating the buffer loop, I introduce a private Pump. It moves everything from an InputStream to an OutputStream and always closes both in a finally. The output is closed first, because closing a GZIPOutputStream is what writes the trailer. Pump loops until -1, as UnZip's gzip loop already does, because a gzip read can return 0 before the real end. Zip's old loop stopped at > 0, but FileInputStream.read with a 1024-byte request never returns 0, so the uniform condition behaves the same for plain files.

A private Transfer opens the source and the destination and wraps them according to one of three mode constants: plain copy, gzip on write, or gunzip on read. It then hands them to Pump. Transfer wraps the input in GZIPInputStream before opening the output. That keeps the early rejection of non-gzip data happening before any output file exists. If the wrapping or the opening of the second stream fails, Transfer closes whatever it already opened and rethrows.

Closing streams on failure matters more now than before. An open handle on the temp file would stop its deletion on Windows and leave litter in the temp directory. Today a failed UnZip can leak handles to the source or the destination.

Exception behaviour stays put. Zip keeps its bare catch, so any failure, including a failure to create the temp file, still returns false. UnZip keeps catch (ZipException) only, so FileNotFoundException for a missing source, and EOFException for a truncated stream, still reach the caller. UnZip gains a finally that deletes the temp file on every path, including when an I/O error propagates. Zip deletes it after its catch. Both use a small DeleteQuiet helper that swallows delete failures. ZipEncrypt and UnZipDecrypt already inline the same try/catch around File.Delete, so they switch to DeleteQuiet as well. Their comment about a failed delete not changing the result stays true.

There is one new failure mode. GetTempFileName can throw if the temp directory is unusable. In Zip that turns into false. In UnZip it propagates like any other I/O error, which matches how UnZip already treats I/O problems.

Two examples. First, UnZip("plain.txt", "plain.txt.bad") on a text file. Today it reads the file into memory, and the GZIPInputStream constructor throws ZipException, so the call returns false and the .bad file does not exist. With streaming, Transfer opens plain.txt, the GZIPInputStream constructor throws the same ZipException, and Transfer closes the FileInputStream and rethrows. UnZip catches the exception, the finally deletes the still-empty temp file, and the result is false with no .bad file.

Second, Zip("a.txt", "a.txt"). Today it compresses everything into outBuff, then truncates a.txt and writes the gzip bytes. With streaming, a.txt is fully pumped into the temp file and closed before the copy step opens a.txt for writing, so the result is the same gzip file.

The comments need updating. The class summary gains a line that data streams through temp files. DEFAULT_BUFFER_SIZE gets a comment saying it bounds memory per transfer. Zip's summary no longer claims it compresses into memory and writes in one go. UnZip's summary describes inflating into a temp file while still promising the destination is only created after a clean read. The old comment about closing gzipOut before toByteArray() goes away; the trailer remark moves into Pump's finally, where it now applies.

The ByteArray stream types are no longer used, but they come from java.io, which Pump, Transfer and the file streams still need, so the imports stay as they are.

For tests, the existing round trips should pass unchanged: Zip then UnZip, ZipEncrypt then UnZipDecrypt, UnZip of a non-gzip file returning false, and a wrong key returning false. Useful additions would be:
- UnZip of a non-gzip file leaves no destination file.
- Zip and UnZip with the same path as source and destination round-trip correctly.
- UnZip of a missing file still throws.
- No new files remain in the temp directory after both a successful and a failed call.
- A file larger than DEFAULT_BUFFER_SIZE by several multiples round-trips byte for byte, to exercise the loop in Pump.

@@ -5,10 +5,17 @@
     /// <summary>
     /// 
     /// Zip and Unzip file using java.util.zip
+    /// Data is streamed through temp files, so the size of a file is not limited by memory.
     /// </summary>
     public class wr_Zip3
     {
+        /// <summary>
+        /// Size of the one buffer each transfer uses; no call holds more of a file in memory.
+        /// </summary>
         private int DEFAULT_BUFFER_SIZE = 1024;
+        private const int MODE_COPY = 0;
+        private const int MODE_GZIP = 1;
+        private const int MODE_GUNZIP = 2;
         /// <summary>
         /// Set once in the constructor. Every public method checks it first and returns false
         /// without touching any file when it is false.
@@ -26,59 +33,112 @@
         }
 
         /// <summary>
-        /// Compresses the whole source file with gzip into memory, then writes the destination in
-        /// one write. Returns false on any exception, so a missing source file or an unwritable
-        /// destination looks the same as any other failure.
-        /// </summary>
-        public bool Zip(string cSFile, string cDFile)
-        {
-            if (!lAllow)
-            {
-                return false;
-            }
-
-            bool lOk = false;
-            try
-            {
-                ByteArrayOutputStream outBuff = new ByteArrayOutputStream();
-                GZIPOutputStream gzipOut = new GZIPOutputStream(outBuff);
-
-
-                FileInputStream inp = new FileInputStream(cSFile);
-
+        /// Moves everything from inp to outp through one buffer, then closes outp and inp, also
+        /// when a read or write fails. Loops until -1 rather than until 0, because a gzip read
+        /// can return 0 before the real end.
+        /// </summary>
+        private void Pump(InputStream inp, OutputStream outp)
+        {
+            try
+            {
                 sbyte[] buff = new sbyte[DEFAULT_BUFFER_SIZE];
                 int len = 0;
 
-                // read returns -1 at end of file, which ends the loop.
-                while ((len = inp.read(buff, 0, buff.Length)) > 0)
-                {
-                    gzipOut.write(buff, 0, len);
-                }
-
+                while ((len = inp.read(buff, 0, buff.Length)) != -1)
+                {
+                    outp.write(buff, 0, len);
+                }
+            }
+            finally
+            {
+                // outp first: closing a gzip stream writes its trailer.
+                try { outp.close(); }
+                finally { inp.close(); }
+            }
+        }
+
+        /// <summary>
+        /// Streams cSFile into cDFile. MODE_GZIP compresses on the way, MODE_GUNZIP inflates,
+        /// MODE_COPY copies as is. If a stream cannot be opened, the ones already open are
+        /// closed before the error goes on.
+        /// </summary>
+        private void Transfer(string cSFile, string cDFile, int nMode)
+        {
+            InputStream inp = new FileInputStream(cSFile);
+            OutputStream outp = null;
+            try
+            {
+                if (nMode == MODE_GUNZIP)
+                {
+                    // Reads the gzip header at once, so data that is not gzip fails here,
+                    // before cDFile is opened.
+                    inp = new GZIPInputStream(inp);
+                }
+                outp = new FileOutputStream(cDFile);
+                if (nMode == MODE_GZIP)
+                {
+                    outp = new GZIPOutputStream(outp);
+                }
+            }
+            catch
+            {
+                if (outp != null)
+                {
+                    outp.close();
+                }
                 inp.close();
-                // Closing the gzip stream writes its trailer. It must happen before
-                // outBuff.toByteArray(), or the saved file would be cut short.
-                gzipOut.close();
-
-                FileOutputStream outp = new FileOutputStream(cDFile);
-                outp.write(outBuff.toByteArray());
-                outp.close();
-
-
-
+                throw;
+            }
+            Pump(inp, outp);
+        }
+
+        /// <summary>
+        /// Deletes a temp file. A failed delete is ignored and does not change any result.
+        /// </summary>
+        private void DeleteQuiet(string cFile)
+        {
+            try { System.IO.File.Delete(cFile); }
+            catch { }
+        }
+
+        /// <summary>
+        /// Compresses the source file with gzip into a temp file, then copies that into the
+        /// destination. Returns false on any exception, so a missing source file or an unwritable
+        /// destination looks the same as any other failure.
+        /// </summary>
+        public bool Zip(string cSFile, string cDFile)
+        {
+            if (!lAllow)
+            {
+                return false;
+            }
+
+            bool lOk = false;
+            string cTmpFile = null;
+            try
+            {
+                // The compressed data goes to a temp file instead of memory. cDFile is only
+                // opened once cSFile has been read completely, so it may be the same file.
+                cTmpFile = System.IO.Path.GetTempFileName();
+                Transfer(cSFile, cTmpFile, MODE_GZIP);
+                Transfer(cTmpFile, cDFile, MODE_COPY);
                 lOk = true;
             }
             catch
             {
             }//try
-            return lOk;
-        }
-
-
-        /// <summary>
-        /// Reads the whole compressed file into memory, inflates it into a second buffer, and only
-        /// then creates the destination. Only ZipException is caught, so bad gzip data returns
-        /// false while I/O errors such as a missing source file reach the caller.
+            if (cTmpFile != null)
+            {
+                DeleteQuiet(cTmpFile);
+            }
+            return lOk;
+        }
+
+
+        /// <summary>
+        /// Inflates the compressed file into a temp file and only then creates the destination.
+        /// Only ZipException is caught, so bad gzip data returns false while I/O errors such as
+        /// a missing source file reach the caller.
         /// </summary>
         public bool UnZip(string cSFile, string cDFile)
         {
@@ -88,45 +148,26 @@
             }
 
             bool lOk = false;
-            try
-            {
-                ByteArrayOutputStream outBuff = new ByteArrayOutputStream();
-                FileInputStream inp = new FileInputStream(cSFile);
-
-                sbyte[] buff = new sbyte[DEFAULT_BUFFER_SIZE];
-                int len = 0;
-
-                while ((len = inp.read(buff, 0, buff.Length)) > 0)
-                {
-                    outBuff.write(buff, 0, len);
-                }
-
-                inp.close();
-
-                ByteArrayInputStream inBuff = new ByteArrayInputStream(outBuff.toByteArray());
-                GZIPInputStream gZIPInput = new GZIPInputStream(inBuff);
-
-                ByteArrayOutputStream outCon = new ByteArrayOutputStream();
-
-                int c = 0;
-                sbyte[] buff2 = new sbyte[DEFAULT_BUFFER_SIZE];
-
-                // Loops until -1 rather than until 0, because a gzip read can return 0 before the
-                // real end.
-                while ((c = gZIPInput.read(buff2, 0, buff2.Length)) != -1)
-                {
-                    outCon.write(buff2, 0, c);
-                }
-
-                FileOutputStream outp = new FileOutputStream(cDFile);
-                outp.write(outCon.toByteArray());
-                outp.close();
-                gZIPInput.close();
+            string cTmpFile = null;
+            try
+            {
+                // Inflates into a temp file instead of memory. cDFile is only created once the
+                // whole gzip stream has been read without error.
+                cTmpFile = System.IO.Path.GetTempFileName();
+                Transfer(cSFile, cTmpFile, MODE_GUNZIP);
+                Transfer(cTmpFile, cDFile, MODE_COPY);
                 lOk = true;
             }
             catch (ZipException)
             {
             }//try
+            finally
+            {
+                if (cTmpFile != null)
+                {
+                    DeleteQuiet(cTmpFile);
+                }
+            }
             return lOk;
         }
 
@@ -155,8 +196,7 @@
                 }
                 // The temp file is removed whether or not the steps succeeded. A failed delete
                 // does not change the result.
-                try { System.IO.File.Delete(cZipFile); }
-                catch { }
+                DeleteQuiet(cZipFile);
             }
             catch { }
             return lOk;
@@ -184,8 +224,7 @@
                         lOk = true;
                     }
                 }
-                try { System.IO.File.Delete(cZipFile); }
-                catch { }
+                DeleteQuiet(cZipFile);
             }
             catch { }
             return lOk;
